The file helper tests run each operation at a single file size. No copy, hash or move that runs to completion uses a file ending exactly on a 1 MiB block edge, or one byte either side, which is where a block-by-block reader is most likely to lose or repeat data. The plain move is only checked when cancelled, never when it succeeds. Run every operation over small, edge and multi-block sizes, keeping the sizes used today. Check that a plain move succeeds and that a cancelled one leaves the source bytes intact. No test name should promise only a small file.

Each test here picks one file size and stops there. The copy test uses 2 * 1048576 + 12345 bytes, the hash test 1000, the hashing move 1048576 + 7, and the cancelled move 3 * 1048576. The comments explain these in terms of a 1 MiB double buffer and 1 MiB blocks, so the tests already assume that the helper works block by block. What they do not do is probe the places where such a loop usually goes wrong.

The gap shows when I list how each completed run ends. The copy reads 2109497 bytes, which is two full blocks and a tail of 12345. The hashing move reads 1048583 bytes, one full block and a tail of 7. The hash reads 1000 bytes, a single partial block. All three finish on a short block. The only input that is an exact multiple of the block is the 3 MiB one, and that move is cancelled before it starts, so it never shows what happens at the end of the data.

An exact multiple matters because the end of the file then arrives as an empty read rather than a short one. Take 2097152 bytes, two whole blocks. A loop that treats a short read as its signal to finish gets none, and has to cope with a read of zero bytes while the other buffer may still be on its way to the disk or the hash. If it hashed the stale buffer again, or skipped the final write, today's sizes would pass and this one would fail on the MD5 or the byte comparison.

The sizes one byte off the edge catch the neighbouring mistakes. At 1048575 bytes the block is one short of full, and at 1048577 a second block holds a single byte. A wrong comparison in the helper's loop would probably show at one of these and not at 1048583. I also want a file of one byte, the smallest input with any content, because progress still has to end at 100 there and an integer percentage is easy to get wrong on tiny totals.

The simplest way to get this is to turn the tests into theories fed by one shared list. I could put InlineData rows on each test instead, but the same nine numbers would then be repeated over every method, and the lists would drift apart the first time somebody adds a size to one of them. A loop inside each test is worse still: it would stop at the first bad size, and all sizes would share one folder and one in.bin. As theory cases, each size is reported by itself and gets a fresh instance, so the constructor and Dispose give it a folder of its own.

The list keeps all four sizes in use today, so no input is lost: 1000, 1048583, 2109497 and 3145728 are all in it. A Block constant holds 1048576, which lets the entries read as positions relative to the edge. That value comes from the comments in the tests. Whether the helper's own buffer has that size still has to be checked against the helper; if it ever changes, the constant is the one place to follow it.

MoveFileAsync has a second gap. It is only called with a token that is already cancelled, so a version that always threw OperationCanceledException would satisfy the tests. I add a completed move with CancellationToken.None which asserts that the source is gone and the destination holds the same bytes. It reads the data beforehand, as the hashing move does, because the source no longer exists afterwards. I ignore whatever the call returns, since the file outcome is what I want pinned down.

Besides the exception, the cancelled move asserts only that the source file still exists. A source that had been truncated would pass that. Reading the bytes before the call and comparing them afterwards makes the promise in the test name real. Running it over all sizes also covers a file smaller than one block, where a helper that looked at the token only between blocks would move the file before noticing. I expect the token to be honoured before the first read, though that is an inference about the helper.

I leave the empty file out on purpose. Its hash is well defined, but what progress should report for zero bytes is a decision for the helper, and nothing in these tests states it. Putting zero into the shared list would make the copy test demand a final value of 100 without any basis. I also make no claim about whether a cancelled move leaves a partial destination, for the same reason.

The hash-only test has a name that says it hashes a small file, which stops being true once it runs at 3 MiB. I rename it to say that it returns the source MD5. Anyone who filters test runs by that exact name has to adjust the filter. The other existing test names still describe what they check, so they stay, and the opening comment of the file now mentions the sizes.

The cost is more cases: nine sizes across five tests make forty-five, none with an input above 3 MiB. That is probably acceptable for a suite that already writes files of this size. If a size does fail, the case name carries the number, so the developer can see at once whether the fault sits on an edge, beside it, or on every input.

@@ -1,7 +1,8 @@
 /*
- * Tests the file helper's copy, hash, move and cancelled move, checking results against an MD5 of
- * the source computed here. Each test gets its own temporary folder, made in the constructor and
- * deleted with its contents in Dispose, and writes its input there as in.bin.
+ * Tests the file helper's copy, hash, move and cancelled move at file sizes on and around the edges
+ * of a 1 MiB block, checking hashes against an MD5 of the source computed here. Each test case gets
+ * its own temporary folder, made in the constructor and deleted with its contents in Dispose, and
+ * writes its input there as in.bin.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
         public FileHelperTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
+        private const int Block = 1048576;
+
+        /// <summary>
+        /// Sizes within one block, on a block edge and either side of it, and over several blocks.
+        /// An exact multiple of the block ends with an empty read instead of a short one.
+        /// </summary>
+        public static TheoryData<int> Sizes => new TheoryData<int>
+        {
+            1,
+            1000,
+            Block - 1,
+            Block,
+            Block + 1,
+            Block + 7,
+            2 * Block,
+            2 * Block + 12345,
+            3 * Block
+        };
+
         private string MakeFile(int size)
         {
             var data = new byte[size];
@@ -39,11 +59,12 @@
         /// </summary>
         private class Collect : IProgress<int> { public int Last = -1; public void Report(int v) { Last = v; } }
 
-        [Fact]
-        public async Task CopyAndHash_CopiesEveryByteAndReturnsTheSourceMd5()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public async Task CopyAndHash_CopiesEveryByteAndReturnsTheSourceMd5(int size)
         {
-            // Larger than the 1 MiB double buffer, so the read/write/hash pipeline turns over.
-            string src = MakeFile(2 * 1048576 + 12345);
+            // The sizes above the 1 MiB double buffer make the read/write/hash pipeline turn over.
+            string src = MakeFile(size);
             string dst = Path.Combine(dir, "out.bin");
             var progress = new Collect();
 
@@ -57,10 +78,11 @@
             Assert.Equal(100, progress.Last);
         }
 
-        [Fact]
-        public async Task HashOnly_WritesNothingAndHashesASmallFile()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public async Task HashOnly_WritesNothingAndReturnsTheSourceMd5(int size)
         {
-            string src = MakeFile(1000);
+            string src = MakeFile(size);
             byte[] hash = await new FileHelper().HashFileAsync(src, CancellationToken.None, null);
             using (var md5 = MD5.Create())
                 Assert.Equal(md5.ComputeHash(File.ReadAllBytes(src)), hash);
@@ -68,11 +90,11 @@
             Assert.Single(Directory.GetFiles(dir));
         }
 
-        [Fact]
-        public async Task MoveAndHash_LeavesOnlyTheDestination()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public async Task MoveAndHash_LeavesOnlyTheDestination(int size)
         {
-            // Just over 1 MiB, so the data spans more than one 1 MiB block.
-            string src = MakeFile(1048576 + 7);
+            string src = MakeFile(size);
             // Read before the move, since the source is gone afterwards.
             byte[] data = File.ReadAllBytes(src);
             string dst = Path.Combine(dir, "moved.bin");
@@ -85,10 +107,26 @@
                 Assert.Equal(md5.ComputeHash(data), hash);
         }
 
-        [Fact]
-        public async Task Cancelled_MoveStopsAndKeepsTheSource()
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public async Task Move_LeavesOnlyTheDestination(int size)
         {
-            string src = MakeFile(3 * 1048576);
+            string src = MakeFile(size);
+            byte[] data = File.ReadAllBytes(src);
+            string dst = Path.Combine(dir, "moved.bin");
+
+            await new FileHelper().MoveFileAsync(src, dst, CancellationToken.None, null);
+
+            Assert.False(File.Exists(src));
+            Assert.Equal(data, File.ReadAllBytes(dst));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sizes))]
+        public async Task Cancelled_MoveStopsAndKeepsTheSource(int size)
+        {
+            string src = MakeFile(size);
+            byte[] data = File.ReadAllBytes(src);
             var cts = new CancellationTokenSource();
             // Cancelled before the call, so the move must stop without moving the file;
             // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
@@ -97,6 +135,8 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 new FileHelper().MoveFileAsync(src, Path.Combine(dir, "out.bin"), cts.Token, null));
             Assert.True(File.Exists(src));
+            // The source must also be whole, not merely present.
+            Assert.Equal(data, File.ReadAllBytes(src));
         }
     }
 }
